The manual wall numbering window only takes values one cell at a time, although such tables usually already exist in a spreadsheet. Let users press Ctrl+V to paste a copied block of rows into the grid, starting at the current cell, or as new rows at the end when no row is current. Existing rows are overwritten and missing ones are added. Blank lines past the last row add nothing, and cells beyond the last field are ignored. Pasted text must be cleaned up and stored exactly as typed text is. Typing, and pasting inside an open cell editor, must keep working as today.

The window exists so that someone can enter wall widths, wall numbers and rebar text by hand, and the only route from text to a row object is the handler that runs when a cell edit ends. It takes the text of one TextBox, cleans it, and stores it in one field. The constructor finishes by filling the level picker and registers nothing for paste, so a block of several rows has to be retyped cell by cell. With seven fields per row, ten walls mean up to seventy separate edits.

The values themselves are plain strings, which makes a block paste a natural fit. A spreadsheet puts copied cells on the clipboard as text with tabs between cells and line breaks between rows, and that maps directly onto the grid. No new stored form is needed, since the same fields receive the same kind of strings.

What stands in the way is how the storing is written. The handler holds two switch statements over the display index, one for empty text and one for non-empty text, each listing the same seven fields. They differ in a single respect: empty text in column 0 becomes "0", while empty text in any other column becomes an empty string. If paste got its own third listing, the column order would live in three places and could drift apart.

So I fold both switches into one SetCellText method that takes the row, the column and the text. The width case keeps the special rule, and every other case can simply assign the text, because assigning an empty text is the same as assigning string.Empty. The column numbers become named constants, and the two nearby comparisons against 1 use the wall number constant, so the layout is stated once. An index outside 0 to 6 still does nothing.

The cleaning step is shared in the same way. Typed text is trimmed and full-width commas are turned into ASCII ones, so " a，b " is stored as "a,b". Pasted cells need that as well, or the same wall number would be stored differently depending on how it arrived. NormalizeCellText carries the expression unchanged and both paths call it.

For the trigger I use the standard Paste command rather than a key handler. A TextBox answers that command itself, so Ctrl+V in an open cell editor still pastes into the editor and never reaches the new code. I put the binding on the window and not on the grid, because a freshly opened window has an empty grid that may well not hold the focus, and that is exactly when a user wants to paste a whole table. The cost is that Ctrl+V with the focus on, say, a button also fills the grid, which seems harmless in a window with this one purpose.

The starting point comes from the grid's current cell. I look its item up among the row objects in the grid's Items, in the order the user sees them, so a sorted grid is filled downwards as displayed. If the current cell holds no row, because the grid is empty or has just been cleared, the block is appended from the first column.

Take a grid with one row, the current cell in its first column, and a clipboard holding 200, a tab and Q1 on the first line, then 250, a tab and "Q2，Q3" on the second, ending in a line break. Today nothing in this window's code reacts to that outside an editor. Afterwards the existing row gets width "200" and number "Q1", and one new row gets "250" and "Q2,Q3". The remaining fields of the first row are untouched, since only cells present in the block are written.

The final line break matters, because spreadsheets usually end a copied block with one. Splitting leaves an empty last piece, and without care that piece would blank a cell in the row below. I drop exactly one trailing empty piece. An empty line inside the block is kept, because copying a single column with a blank cell in it produces just such a line, and on an existing row it should clear that cell, giving "0" in the width column just as clearing it by hand does.

Past the last existing row the same blank line would be a nuisance: it would create a row whose width is "0" and nothing else. I therefore skip lines whose cells are all empty when they would need a new row. Lines after a skipped one still append in order, because the choice between overwriting and appending is made against a list of rows taken before the loop, which does not grow while rows are being added.

A block wider than the space to the right of the current cell loses its extra cells, because SetCellText ignores columns after the last field. I considered refusing such a paste, but a spreadsheet selection often carries an extra remarks column, and refusing the whole block for that would be more irritating than useful. Wrapping the surplus onto the next row would be plainly wrong.

The grid needs a manual refresh once rows are appended to a plain list, and WPF does not allow that refresh while a row edit is open. The paste therefore asks the grid to commit any open row edit first and does nothing if the grid refuses. Reading the clipboard can also fail with a COMException when another program holds it open. In that case nothing is pasted and the user can press the keys again, which is better than letting the exception escape into the host application.

For typed edits the stored results do not change. Emptying the width gives "0" under both the old switch and the new method, emptying the wall number gives an empty string under both, and "300" in column 0 is stored as "300" under both. The early return for any column other than the wall number still compares against the same value, and so does the check at the start of an edit that chooses which cell to remember.

Tests should pin the parsing and the placement separately. For parsing: a block with and without a final line break, a lone line break giving one empty cell, and full-width commas. For placement: a start in the middle of a row, overflow into new rows, a blank line on an existing row against one past the end, a block that is too wide, and a paste with no current row. A typed edit of each of the seven columns, empty and non-empty, guards the merged switch.

@@ -5,15 +5,19 @@
  * keeps only rows with a wall width, saves them as JSON to the config path through UpdateConfig
  * and closes the window. The CellEditEnding handler cancels the grid's own commit, writes the
  * trimmed text into the row object itself and, after the wall number column, moves the current
- * cell on.
+ * cell on. Ctrl+V outside a cell editor pastes a tab-separated block, such as one copied from a
+ * spreadsheet, from the current cell on; typed and pasted text share NormalizeCellText and
+ * SetCellText.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Arthas.Controls.Metro;
@@ -76,6 +80,15 @@
 
         private readonly XcWallRebarInfoByManual _backUpWallNumInfoByManual;
 
+        // Display index of the grid column that shows each XcWallRebarInfo field.
+        private const int WallWidthColumn = 0;
+        private const int WallNumColumn = 1;
+        private const int HDisRebarColumn = 2;
+        private const int VDisRebarColumn = 3;
+        private const int PullBarColumn = 4;
+        private const int KglAdjustColumn = 5;
+        private const int TopAdjustColumn = 6;
+
         #endregion
 
 
@@ -96,6 +109,9 @@
             InitializeComponent();
             this.DgWallNumInfo.ItemsSource = this.WallRebarInfoList;
             InitCbLevels(levels, currentLevel);
+            // Bound on the window, not the grid, so that paste also works while the grid is empty
+            // and has no focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
         }
 
         #region 相关方法
@@ -246,7 +262,155 @@
 
         #endregion
 
+        #region 粘贴表格数据
+
+        /// <summary>
+        /// Allows paste while the clipboard holds text. An open cell editor answers Ctrl+V itself,
+        /// so its paste does not come here.
+        /// </summary>
+        private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Clipboard.ContainsText();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text into the grid as a block of rows.
+        /// </summary>
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard open; the user can paste again.
+                return;
+            }
+
+            // The grid cannot be refreshed while a row edit is open, so that edit is ended first.
+            if (!this.DgWallNumInfo.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            PasteRows(ParseClipboardRows(text));
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows at line breaks and into normalized cells at tabs.
+        /// </summary>
+        private static List<string[]> ParseClipboardRows(string text)
+        {
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+
+            // Spreadsheets end the block with a line break, which leaves one empty piece. Other
+            // empty lines are real rows with a blank cell.
+            if (lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines.Select(line => line.Split('\t').Select(NormalizeCellText).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Writes the block from the current cell on, overwriting the rows below in display order
+        /// and appending new ones past the last row. Without a current row the whole block is
+        /// appended from the first column.
+        /// </summary>
+        private void PasteRows(List<string[]> pastedRows)
+        {
+            var gridRows = this.DgWallNumInfo.Items.OfType<XcWallRebarInfo>().ToList();
+            var currentCell = this.DgWallNumInfo.CurrentCell;
+            int startRow = gridRows.IndexOf(currentCell.Item as XcWallRebarInfo);
+            int startColumn = 0;
+            if (startRow < 0)
+            {
+                startRow = gridRows.Count;
+            }
+            else
+            {
+                startColumn = currentCell.Column?.DisplayIndex ?? 0;
+            }
+
+            for (int i = 0; i < pastedRows.Count; i++)
+            {
+                var cells = pastedRows[i];
+                XcWallRebarInfo model;
+                if (startRow + i < gridRows.Count)
+                {
+                    model = gridRows[startRow + i];
+                }
+                else
+                {
+                    // A blank line does not create a row.
+                    if (cells.All(string.IsNullOrEmpty))
+                    {
+                        continue;
+                    }
+
+                    model = new XcWallRebarInfo();
+                    this.WallRebarInfoList.Add(model);
+                }
+
+                // Cells that fall past the last field are ignored by SetCellText.
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    SetCellText(model, startColumn + j, cells[j]);
+                }
+            }
+
+            this.DgWallNumInfo.Items.Refresh();
+        }
+
+        #endregion
+
         #region 修改结束后格式验证
+
+        /// <summary>
+        /// Trims the text and turns full-width commas into ASCII ones.
+        /// </summary>
+        private static string NormalizeCellText(string text)
+        {
+            return text.Trim().Replace("，", ",");
+        }
+
+        /// <summary>
+        /// Stores normalized text in the field shown at the given display index, without any format
+        /// check. An empty width becomes "0"; other indices than the known columns do nothing.
+        /// </summary>
+        private static void SetCellText(XcWallRebarInfo model, int columnIndex, string text)
+        {
+            switch (columnIndex)
+            {
+                case WallWidthColumn:
+                    model.WallWidth = string.IsNullOrEmpty(text) ? "0" : text;
+                    break;
+                case WallNumColumn:
+                    model.WallNum = text;
+                    break;
+                case HDisRebarColumn:
+                    model.HDisRebar = text;
+                    break;
+                case VDisRebarColumn:
+                    model.VDisRebar = text;
+                    break;
+                case PullBarColumn:
+                    model.PullBar = text;
+                    break;
+                case KglAdjustColumn:
+                    model.KglAdjust = text;
+                    break;
+                case TopAdjustColumn:
+                    model.TopAdjust = text;
+                    break;
+                default:
+                    break;
+            }
+        }
 
         /// <summary>
         /// Writes the committed text of a cell into its XcWallRebarInfo and, after the wall number
@@ -268,7 +432,7 @@
             {
                 // Trims and turns full-width commas into ASCII ones, so " a，b " becomes "a,b", and
                 // shows the result in the editor.
-                var tempText = editEleText.Text.Trim().Replace("，", ",");
+                var tempText = NormalizeCellText(editEleText.Text);
                 editEleText.Text = tempText;
 
                 if (this._lastRowIndex != rowIndex)
@@ -279,76 +443,11 @@
 
                 var model = this.DgWallNumInfo.Items[rowIndex] as XcWallRebarInfo;
 
-                // Display indices 0 to 6 map in order to WallWidth, WallNum, HDisRebar, VDisRebar,
-                // PullBar, KglAdjust and TopAdjust; an emptied width becomes "0" while the other
-                // fields become empty.
-                if (string.IsNullOrEmpty(tempText))
-                {
-                    switch (columnIndex)
-                    {
-                        case 0:
-                            model.WallWidth = 0.ToString();
-                            break;
-                        case 1:
-                            model.WallNum = string.Empty;
-                            break;
-                        case 2:
-                            model.HDisRebar = string.Empty;
-                            break;
-                        case 3:
-                            model.VDisRebar = string.Empty;
-                            break;
-                        case 4:
-                            model.PullBar = string.Empty;
-                            break;
-                        case 5:
-                            model.KglAdjust = string.Empty;
-                            break;
-
-                        case 6:
-                            model.TopAdjust = string.Empty;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // Non-empty text is stored as typed, without any format check.
-                if (!string.IsNullOrEmpty(tempText))
-                {
-                    switch (columnIndex)
-                    {
-                        case 0:
-                            model.WallWidth = tempText;
-                            break;
-                        case 1:
-                            model.WallNum = tempText;
-                            break;
-                        case 2:
-                            model.HDisRebar = tempText;
-                            break;
-                        case 3:
-                            model.VDisRebar = tempText;
-                            break;
-                        case 4:
-                            model.PullBar = tempText;
-                            break;
-                        case 5:
-                            model.KglAdjust = tempText;
-                            break;
-
-                        case 6:
-                            model.TopAdjust = tempText;
-
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                SetCellText(model, columnIndex, tempText);
             }
 
             // Only a commit in the wall number column (1) moves the current cell.
-            if (columnIndex != 1)
+            if (columnIndex != WallNumColumn)
             {
                 return;
             }
@@ -380,7 +479,7 @@
         {
             // Past display index 1 the second entry of SelectedCells is recorded, otherwise the
             // current cell.
-            this._lastCellInfo = e.Column.DisplayIndex > 1
+            this._lastCellInfo = e.Column.DisplayIndex > WallNumColumn
                                      ? this.DgWallNumInfo.SelectedCells[1]
                                      : this.DgWallNumInfo.CurrentCell;
         }
